The server-to-server sender spells out the layout of every message twice, once in the form that fills a supplied writer and once in the form that returns a new one. The two relay messages share a layout, so that field order is written out four times. Nothing keeps the copies in step, and a change made in only one would make the same message go out differently depending on which form was called. State each layout once and have both forms use it. Signatures, type numbers, field order and the bytes produced must stay exactly as they are.

Every message here can be built in two ways. The prepare form takes a writer from the caller, resets it and fills it. The simplePrepare form creates a MessageWriter, fills it and returns it. The header comment promises that the second holds the same bytes as the first. Today that promise rests only on two bodies having been typed alike: each form has its own writeMessageType call with its own literal, followed by its own field writes.

The relay messages show the cost best. Types 2 and 3 both write a 64-bit SenderId__ and then the raw Message__, and each has two forms, so the same pair of writes appears four times. The comment warning that swapping them would make the receiver read payload bytes as the id sits in only one of those places, inside prepareRelayClientMessage. Someone working in simplePrepareRelaySendToClientMessage gets no such warning, although the mistake would do the same damage there.

The cause is that the two forms differ in one respect only, where the writer comes from, yet they repeat everything else. Getting a writer ready and writing a message into it are separate jobs. I want the public methods to keep the first job and hand the second to one private method per message: writeHello, writeSystemMessage, writeRelayClientMessage and writeRelaySendToClientMessage. The type number and the fields then stand in one place for each message, and the two forms cannot drift apart because neither holds a layout of its own.

The shorter route would be to let each simplePrepare form create a writer and call the matching prepare form. I am not taking it, because that would call reset() on a writer that has just been constructed, which these methods do not do today. It is probably harmless, but whether it is depends on what MessageWriter does in its constructor and in reset(), and I have no need to lean on that. With the private methods, the supplied writer is still reset before anything is written, and the fresh one still goes straight to its type number.

For the two relay types I go one step further and put the shared id and payload writes in writeRelayFields, which both relay methods call after writing their own number. I considered a single relay method that takes the type number as an argument, but that means choosing a parameter type that suits writeMessageType, which today only ever receives literals. Keeping the literals 2 and 3 at their calls avoids the question and leaves each message readable by itself. Named constants would add little, since each number now occurs once, inside a method named after its message.

Take a relay with SenderId__ 7 and some payload P. Under the present lines, prepareRelayClientMessage resets the writer, then writes type 2, then 7, then P; simplePrepareRelayClientMessage writes 2, 7 and P from its own copy of those calls. Under the new lines the supplied writer is still reset first, then both forms reach writeRelayClientMessage, which writes 2, and writeRelayFields, which writes 7 and then P. The sequence of writes is identical. The send-to-client pair gives 3, 7, P both before and after.

Hello works the same way with no field writes of its own: type 0 goes in, then Info__.writeToStream puts the ServerInfo in the writer. Failure behaviour also holds. If Info__ is null, the present code has already written the type number when the call on it throws, and in the prepare form the writer has already been reset. The new path keeps that order, so the same exception comes out at the same stage. The only difference is one more frame in the stack trace.

The comments have to move with the code they describe. The note that ServerInfo writes its id and both endpoints belongs in writeHello. The note that type 3 differs from type 2 only by its number belongs where the 3 is written. The warning about field order goes to writeRelayFields, where it now covers both relay types rather than type 2 alone, so I reword it slightly. The header's statement about equal bytes stays true, and I add why it holds. Nothing changes for callers, since the new methods are private and the public names, parameters and return types stay.

For tests, comparing the output of the two forms for each message is still a fair check that the public methods are wired to the right private one, especially for the relays, where calling the wrong one would compile cleanly. It says less than before about the layout, though: both forms now share it, so a wrong order would be wrong in both and the comparison would still pass. The layout therefore needs pinning by something independent, either fixed expected bytes or a round trip through ServerToServerReceiver.

Two further cases are worth having. One fills a single writer with a system message and then with a hello, and expects the result to match a hello from simplePrepareHello, which pins the reset in the reused path. The other builds both relay types from the same SenderId__ and Message__, and expects them to differ in the type number and nowhere else.

@@ -2,7 +2,8 @@
  * Builds the four server-to-server messages, each as a type number followed by its fields, in the
  * order ServerToServerReceiver reads them. Each message has a prepare form that resets and fills a
  * writer the caller supplies, so one writer can be reused. Each also has a simplePrepare form that
- * returns a new writer holding the same bytes.
+ * returns a new writer holding the same bytes. Both forms fill the writer through one private
+ * write method per message, so each layout is stated in a single place.
  */
 using TormeTo.Networking.LowLevel;
 using TormeTo.Protocol;
@@ -21,16 +22,13 @@
 		{
 			writer_.reset();
 
-			writer_.writeMessageType(0);
-			// ServerInfo writes its id and both endpoints after the type number.
-			Info__.writeToStream(writer_);
+			writeHello(Info__, writer_);
 		}
 
 		public static MessageWriter simplePrepareHello( ServerInfo Info__ )
 		{
 			MessageWriter writer = new MessageWriter();
-			writer.writeMessageType(0);
-			Info__.writeToStream(writer);
+			writeHello(Info__, writer);
 			return writer;
 		}
 
@@ -38,15 +36,13 @@
 		{
 			writer_.reset();
 
-			writer_.writeMessageType(1);
-			writer_.write_RawData(element__);
+			writeSystemMessage(element__, writer_);
 		}
 
 		public static MessageWriter simplePrepareSystemMessage( RawData element__ )
 		{
 			MessageWriter writer = new MessageWriter();
-			writer.writeMessageType(1);
-			writer.write_RawData(element__);
+			writeSystemMessage(element__, writer);
 			return writer;
 		}
 
@@ -54,19 +50,13 @@
 		{
 			writer_.reset();
 
-			writer_.writeMessageType(2);
-			// Type 2 writes the 64-bit id before the raw payload. Swapping them would make the
-			// receiver read payload bytes as the id.
-			writer_.write_uint64(SenderId__);
-			writer_.write_RawData(Message__);
+			writeRelayClientMessage(SenderId__, Message__, writer_);
 		}
 
 		public static MessageWriter simplePrepareRelayClientMessage( ulong SenderId__, RawData Message__ )
 		{
 			MessageWriter writer = new MessageWriter();
-			writer.writeMessageType(2);
-			writer.write_uint64(SenderId__);
-			writer.write_RawData(Message__);
+			writeRelayClientMessage(SenderId__, Message__, writer);
 			return writer;
 		}
 
@@ -74,20 +64,49 @@
 		{
 			writer_.reset();
 
-			// Type 3 uses the same layout as type 2 and differs only in its type number, so the
-			// receiver tells the two apart by that number alone.
-			writer_.writeMessageType(3);
-			writer_.write_uint64(SenderId__);
-			writer_.write_RawData(Message__);
+			writeRelaySendToClientMessage(SenderId__, Message__, writer_);
 		}
 
 		public static MessageWriter simplePrepareRelaySendToClientMessage( ulong SenderId__, RawData Message__ )
 		{
 			MessageWriter writer = new MessageWriter();
-			writer.writeMessageType(3);
-			writer.write_uint64(SenderId__);
-			writer.write_RawData(Message__);
+			writeRelaySendToClientMessage(SenderId__, Message__, writer);
 			return writer;
+		}
+
+		private static void writeHello( ServerInfo Info__, MessageWriter writer_ )
+		{
+			writer_.writeMessageType(0);
+			// ServerInfo writes its id and both endpoints after the type number.
+			Info__.writeToStream(writer_);
+		}
+
+		private static void writeSystemMessage( RawData element__, MessageWriter writer_ )
+		{
+			writer_.writeMessageType(1);
+			writer_.write_RawData(element__);
+		}
+
+		private static void writeRelayClientMessage( ulong SenderId__, RawData Message__, MessageWriter writer_ )
+		{
+			writer_.writeMessageType(2);
+			writeRelayFields(SenderId__, Message__, writer_);
+		}
+
+		private static void writeRelaySendToClientMessage( ulong SenderId__, RawData Message__, MessageWriter writer_ )
+		{
+			// Type 3 uses the same layout as type 2 and differs only in its type number, so the
+			// receiver tells the two apart by that number alone.
+			writer_.writeMessageType(3);
+			writeRelayFields(SenderId__, Message__, writer_);
+		}
+
+		// Types 2 and 3 both write the 64-bit id before the raw payload. Swapping them would make
+		// the receiver read payload bytes as the id.
+		private static void writeRelayFields( ulong SenderId__, RawData Message__, MessageWriter writer_ )
+		{
+			writer_.write_uint64(SenderId__);
+			writer_.write_RawData(Message__);
 		}
 
 		private static ILogger logger_ = LogManager.GetLogger( "Core.Server.ServerToServer" );
